A user who wants a trusted device to stop doing anything for a while can only remove it, or the caller must turn off each permission by name and may miss one. Offer a single operation that withdraws every permission while the device stays on the trusted list.

Today the client offers two ways to limit a trusted device. RemoveTrustedDeviceAsync drops it altogether, which is what the devices view model calls. UpdateTrustedDevicePermissionsAsync takes eight optional flags, from autoReceive to upload, each defaulting to null. Those defaults suit changing one switch, but they make switching everything off fragile: a caller that forgets a flag sends null for it, not false, and nothing warns about it. With clipboard: false alone, the other seven arguments are null, so those permissions are probably left as they were.

I want the complete list of flags written once, next to the signature that defines it. ClearTrustedDevicePermissionsAsync takes the token, the device id and a cancellation token, and passes false for all eight flags to the existing method. For device "d1" that is one call with eight false values, and the updated PeerDevice comes back. I leave out a variant that turns everything on, because granting remoteManage or browse should remain a deliberate choice per flag. Changing the null defaults is no option either, since it would alter what existing partial updates mean.

I give the method a body in the interface. It is purely a composition of a call that every implementation already provides, so PeerApiClient keeps compiling as it is and no new server request is needed. The price is that it can only be called through IPeerApiClient, not through a variable of the concrete type, which should be fine for callers that hold the interface. The summary on RemoveTrustedDeviceAsync should also point to the milder choice, because that is where someone looking to restrict a device is likely to land first.

A test can use a fake implementation that records its arguments: all eight flags must arrive as false and none as null, the token, device id and cancellation token must pass through unchanged, and the returned device must be the one the update call gives. If a ninth permission is ever introduced, this method has to list it too. That the server accepts all flags off in one request still has to be checked.

@@ -88,7 +88,8 @@
         string accessToken, CancellationToken ct = default);
 
     /// <summary>
-    /// Removes a trusted device.
+    /// Removes a trusted device. To keep the device and only withdraw its permissions,
+    /// use <see cref="ClearTrustedDevicePermissionsAsync"/>.
     /// </summary>
     Task RemoveTrustedDeviceAsync(
         string accessToken, string deviceId, CancellationToken ct = default);
@@ -159,6 +160,21 @@
         bool? clipboard = null, bool? stream = null, bool? remoteManage = null, bool? upload = null,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Turns off every permission of a trusted device in one call, without removing the
+    /// device. Returns the updated device.
+    /// </summary>
+    /// <remarks>
+    /// Must name every flag of <see cref="UpdateTrustedDevicePermissionsAsync"/>.
+    /// </remarks>
+    Task<PeerDevice> ClearTrustedDevicePermissionsAsync(
+        string accessToken, string deviceId, CancellationToken ct = default) =>
+        UpdateTrustedDevicePermissionsAsync(
+            accessToken, deviceId,
+            autoReceive: false, browse: false, backup: false, sync: false,
+            clipboard: false, stream: false, remoteManage: false, upload: false,
+            ct: ct);
+
     // ---- Transfer accounting ---------------------------------------------------------
 
     /// <summary>
